A command created with a transaction gives its caller no way to finish that transaction. The wrapper covers executing and disposing, but to commit or roll back, the caller has to reach through the public _base field to the underlying SQL Server Compact transaction. That ties data code to the provider the wrapper is meant to cover.

Let a caller commit or roll back directly on the command. After either succeeds, the command should no longer carry the finished transaction. Asking for either on a command without a transaction should fail with a clear error. Code that still goes through _base must keep working.

When a command is requested with a transaction, the connection wrapper starts one at read-committed level and hands back a command whose underlying object holds it in _base.Transaction. The comment there says it plainly: committing or rolling back is up to the caller through that property. So the wrapper starts the transaction but offers nothing to end it. Elsewhere the command forwards what a caller needs, such as CommandType and ExecuteNonQuery, so ending a transaction is the step where a caller has to drop down to a SqlCeTransaction.

The natural home for the missing operations is the command. The transaction is stored nowhere else, and the command is what the caller already holds. I considered putting Commit and Rollback on the connection, but the connection keeps no reference to the transaction it starts, so it would need a second record that could drift from the one on the command. A separate transaction wrapper class would also fit the naming scheme, but the caller would then have two objects to carry where one is enough.

Commit and Rollback differ only in one call, so both go through a private helper that takes the transaction from _base.Transaction, ends it, clears the property and disposes the transaction. Clearing matters because a command may be executed again after its transaction is over. Left in place, the finished transaction would still be attached to the next execution, which the provider probably rejects. With the property null, a later execution simply has no explicit transaction.

The order inside the helper is deliberate. The property is cleared only once the provider's Commit or Rollback has returned. If Commit throws, the exception reaches the caller unchanged and the transaction is still on the command, so a catch block can call Rollback on that same command. Clearing first would lose the only reference the wrapper has at the moment it is needed most. I keep the transaction in a local variable so that it can be disposed after the property is cleared.

Take a command created with true that runs one insert. Today the caller finishes with cmd._base.Transaction.Commit(), and nothing in the wrapper resets the property afterwards. With the new methods the caller writes cmd.Commit(), and afterwards cmd._base.Transaction is null. Now take a command created with false. Today the same chain through _base dereferences a null transaction and gives a bare NullReferenceException. The new cmd.Commit() throws InvalidOperationException with the text "The command carries no transaction.", which names the actual mistake.

That check also covers ending the same transaction twice: a second Commit, or a Rollback after a successful Commit, finds no transaction and throws. I prefer this to silently doing nothing, because a Commit that quietly has no effect could hide work that never ran inside a transaction. The consequence for callers is that Commit should be the last statement in the try block. If something after it fails, a Rollback in the catch would raise the new exception and cover the first one.

Existing callers should notice nothing. The database classes ask for commands, execute them and dispose them, and none of those members changes its signature or behaviour. Code that ends the transaction through _base can go on doing so, since the transaction is still stored in the same property at the same isolation level. Mixing the two styles on one transaction is not something I try to support: if the caller commits through _base and then calls the new Commit, whatever the provider says about a finished transaction comes through. The comment on the stored transaction and the overview at the top need to mention the new route, and the overload taking a bool deserves a summary saying who ends the transaction.

A test against a scratch database should pin four things. A row inserted under a transaction is there after Commit and gone after Rollback. _base.Transaction is null after either one. Both methods throw InvalidOperationException on a command created with false, and again when called a second time. Finally, the same command can still execute a statement after Commit, which also checks my assumption about how the provider treats a cleared transaction.

@@ -3,7 +3,8 @@
  * in thin SqlCommon classes. Each wrapper exposes its underlying object as a public _base field
  * and forwards calls to it. The connection wrapper hands out commands, opening a closed connection
  * on demand or starting a read-committed transaction, and keeps a static count of its opens minus
- * closes. A command and its parameter wrapper are linked by pointing the wrapper's _base at the
+ * closes. A command that carries a transaction can commit it or roll it back. A command and its
+ * parameter wrapper are linked by pointing the wrapper's _base at the
  * command's own SqlCeParameterCollection. When traceReaders is on, readers are recorded with their
  * SQL text until closed.
  */
@@ -124,6 +125,11 @@
 			return c;
 		}
 
+		/// <summary>
+		/// With true, the returned command runs inside a new read-committed transaction, which the
+		/// caller ends with Commit or Rollback on that command. With false, no transaction is
+		/// started.
+		/// </summary>
 		public SqlCommonCommand CreateCommand(bool CreateWithTransaction)
 		{
 			if (CreateWithTransaction)
@@ -162,8 +168,8 @@
 					SqlCommon.connectionCount++;
 				}
 				SqlCommonCommand d = new SqlCommonCommand();
-				// The transaction is stored only on the returned command's _base.Transaction, so
-				// committing or rolling back is up to the caller through that property.
+				// The transaction is stored only on the returned command's _base.Transaction, where
+				// the command's Commit and Rollback find it. Ending it is up to the caller.
 				System.Data.SqlServerCe.SqlCeTransaction trans = _base.BeginTransaction(System.Data.IsolationLevel.
 					ReadCommitted);
 				d._base = this._base.CreateCommand();
@@ -229,6 +235,46 @@
 			set { _base.CommandType = value; }
 		}
 
+		/// <summary>
+		/// Commits the transaction this command carries. Afterwards the command carries none.
+		/// Throws InvalidOperationException if there is no transaction.
+		/// </summary>
+		public void Commit()
+		{
+			this.EndTransaction(true);
+		}
+
+		/// <summary>
+		/// Rolls back the transaction this command carries. Afterwards the command carries none.
+		/// Throws InvalidOperationException if there is no transaction.
+		/// </summary>
+		public void Rollback()
+		{
+			this.EndTransaction(false);
+		}
+
+		private void EndTransaction(bool commit)
+		{
+			System.Data.SqlServerCe.SqlCeTransaction trans = this._base.Transaction;
+			if (trans == null)
+			{
+				throw new InvalidOperationException("The command carries no transaction.");
+			}
+
+			// If this throws, the transaction stays on the command, so a caller whose Commit
+			// failed can still call Rollback.
+			if (commit)
+			{
+				trans.Commit();
+			}
+			else
+			{
+				trans.Rollback();
+			}
+			this._base.Transaction = null;
+			trans.Dispose();
+		}
+
 		public int ExecuteNonQuery()
 		{
 			return this._base.ExecuteNonQuery();
